The queries and the delete on optical files that filter by exam, school or answer form send their values under parameter names read from the column fields of other tables' data classes. The same exam ID takes its name from three different classes, depending on the method. Renaming a column field in any of them silently breaks some of these calls at run time, while the stored procedures have not changed and everything still compiles. These calls should depend only on what this table's own procedures expect. Method signatures and results must stay as they are today.

Each procedure call here has to send its values under the names the procedure declares. The lines that filter by exam, school or form do not state those names. They create another data class and read one of its FIELD_ members, so the name sent to a PRC_SNV_SinavOptikDosyalari procedure is whatever some other class calls its column. The comment in FindBySinavOptikFormIDSinavIDOkulID admits as much: renaming a field there changes this call too.

The sources do not even agree. The exam ID comes from SinavlarDAL in the two finds by form, exam and school, from SinavKurumlariDAL in FindSinavOptikDosyalariBySinavID and both check methods, and from SinavOptikFormlariDAL in DeleteBySinavID. The school ID comes from SinavlarDAL in the finds but from SinavOkullariDAL in AllFilesUploaded. They can only work together while several unrelated fields happen to hold the same text.

Suppose the school field in SinavlarDAL is renamed to "SinavOkulu" to follow its own table. With sinavID and okulID set to two valid GUID strings, FindBySinavOptikFormIDSinavIDOkulID then sends the school GUID as SinavOkulu, and the procedure, which still expects OkulID, most likely rejects the call. AllFilesUploaded with the same two strings goes on working, because its name comes from SinavOkullariDAL. With the names held here, both calls send OkulID whatever the other class does.

The cause is that a column name and a parameter name are treated as one thing. A column name belongs to its table; a parameter name belongs to the procedure. I therefore give this class two private constants, PARAMETER_SINAVID with "SinavID" and PARAMETER_OKULID with "OkulID", and use them wherever those values are bound. For the form ID I need nothing new: FIELD_SINAVOPTIKFORMID already exists here with the value "SinavOptikFormID", so the finds can use that instead of the field of the same name in SinavOptikFormlariDAL.

One alternative is to pick a single foreign class, say SinavKurumlariDAL, and read the exam ID name from it everywhere. That removes the disagreement but keeps the dependency, and a rename there would then break every call at once. Another is to declare the two names as public FIELD_ members beside the existing ones. I decide against that because the FIELD_ names describe columns, and a caller could take them for columns of this table. Private constants with their own prefix say what they are and add nothing to the public surface.

The two finds by form, exam and school run the same procedure and differ only in returning a DataSet or a reader. Today each repeats the same three parameter lines, so a correction to one can miss the other. I move the three bindings into one private method, AddSinavOptikFormSinavOkulParameters, which both call. The order stays form, exam, school, and each value still goes through GuidIDConverter as DbType.Guid. The remaining methods bind only one or two of these values, so they keep their own lines and change only the name they pass.

The one thing I have to get right is the text of the constants. They must equal what the foreign fields hold now, otherwise I would cause the very failure I want to prevent. The procedure name that ends in SinavOptikFormIDSinavIDOkulID, and the way fields in this class are spelled, make "SinavID" and "OkulID" the very probable values. I still want to check them against the three exam ID fields, the two school ID fields and the parameter lists of the procedures before this goes in, with the exact casing.

Callers should notice nothing. SinavOptikDosyalariBLL calls these methods with plain ID strings and consumes the DataSet or the reader, and neither the signatures nor the return types change. An empty or malformed ID goes to GuidIDConverter exactly as before, so whatever that does with it is unaffected. The foreign classes are no longer created just to read a string, which is a small gain but not the reason for the work.

Two comments have to go with the old behaviour. The one in the DataSet find, saying that names come from the related classes, becomes false, and so does the one in DeleteBySinavID that contrasts SinavOptikFormlariDAL with SinavKurumlariDAL. The remark in FindBySinavOptikFormIDUseReader that it uses the same procedure and parameters as its sibling stays true, and the shared method now guarantees it. A short summary above the constants records that they follow the procedures.

A test should pin down the names rather than the data. Against a database with the real procedures, each of the seven affected methods should run with valid GUID strings and raise no parameter error, DeleteBySinavID inside a transaction that is rolled back. The two finds that share a procedure should also return the same rows for the same three IDs. If commands can be inspected without a database, the stronger check is that the exam ID is always bound as SinavID and the school ID always as OkulID.

@@ -40,6 +40,14 @@
         public readonly string FIELD_OPTIKDOSYAADI = "OptikDosyaAdi";
         public readonly string FIELD_OPTIKDOSYA = "OptikDosya";
         public readonly string FIELD_ISDEGERLENDIRILDI = "isDegerlendirildi";
+
+        /// <summary>
+        /// Names of the stored procedure parameters that are not columns of this table. They belong
+        /// to the procedures above and change only together with them, not with the column names of
+        /// other tables.
+        /// </summary>
+        private const string PARAMETER_SINAVID = "SinavID";
+        private const string PARAMETER_OKULID = "OkulID";
 
         #region fields from Stored Procedure
         /// <summary>
@@ -168,11 +176,7 @@
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_BY_SINAVOPTIKFORMIDSINAVIDOKULID);
 
-            // Parameter names are taken from the related DAL classes; each must match the
-            // procedure's parameter name, so renaming a field there changes this call too.
-            AddInParameter(dbCommand, new SinavOptikFormlariDAL().FIELD_SINAVOPTIKFORMID, DbType.Guid, GuidIDConverter(sinavOptikFormID));
-            AddInParameter(dbCommand, new SinavlarDAL().FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-            AddInParameter(dbCommand, new SinavlarDAL().FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
+            AddSinavOptikFormSinavOkulParameters(dbCommand, sinavOptikFormID, sinavID, okulID);
             
             return ExecuteDataSet(dbCommand);
         }
@@ -185,7 +189,7 @@
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_BY_SINAVOPTIKFORMIDFORUPLOADEDFILES);
 
-            AddInParameter(dbCommand, new SinavOptikFormlariDAL().FIELD_SINAVOPTIKFORMID, DbType.Guid, GuidIDConverter(sinavOptikFormID));
+            AddInParameter(dbCommand, FIELD_SINAVOPTIKFORMID, DbType.Guid, GuidIDConverter(sinavOptikFormID));
             return ExecuteDataSet(dbCommand);
         }
 
@@ -199,9 +203,7 @@
             // is a reader; the caller must close it to release the connection.
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_BY_SINAVOPTIKFORMIDSINAVIDOKULID);
 
-            AddInParameter(dbCommand, new SinavOptikFormlariDAL().FIELD_SINAVOPTIKFORMID, DbType.Guid, GuidIDConverter(sinavOptikFormID));
-            AddInParameter(dbCommand, new SinavlarDAL().FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-            AddInParameter(dbCommand, new SinavlarDAL().FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
+            AddSinavOptikFormSinavOkulParameters(dbCommand, sinavOptikFormID, sinavID, okulID);
 
             return ExecuteReader(dbCommand);
         }
@@ -228,7 +230,7 @@
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_BY_SINAVID);
 
-            AddInParameter(dbCommand, new SinavKurumlariDAL().FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+            AddInParameter(dbCommand, PARAMETER_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
 
             return ExecuteReader(dbCommand);
         }
@@ -247,10 +249,7 @@
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DELETEBYSINAVID);
 
-            // The exam ID parameter name comes from SinavOptikFormlariDAL, while the other find
-            // and check methods take it from SinavKurumlariDAL; all of them must match the
-            // procedures.
-            AddInParameter(dbCommand, new SinavOptikFormlariDAL().FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+            AddInParameter(dbCommand, PARAMETER_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
 
             ExecuteNonQuery(dbCommand, transaction);
         }
@@ -262,7 +261,7 @@
         public DataSet AllFilesIsDegerlendirildi(string sinavID)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_ALLFILESISDEGERLENDIRILDI);
-            AddInParameter(dbCommand, new SinavKurumlariDAL().FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+            AddInParameter(dbCommand, PARAMETER_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
             return ExecuteDataSet(dbCommand);
         }
 
@@ -272,9 +271,23 @@
         public DataSet AllFilesUploaded(string sinavID, string okulID)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_ALLFILESUPLOADED);
-            AddInParameter(dbCommand, new SinavKurumlariDAL().FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-            AddInParameter(dbCommand, new SinavOkullariDAL().FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
-            return ExecuteDataSet(dbCommand);
+            AddInParameter(dbCommand, PARAMETER_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+            AddInParameter(dbCommand, PARAMETER_OKULID, DbType.Guid, GuidIDConverter(okulID));
+            return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Adds the parameters of the find procedure that filters by answer form, exam and school
+        /// </summary>
+        /// <param name="dbCommand">Command of the find procedure</param>
+        /// <param name="sinavOptikFormID">Answer form ID</param>
+        /// <param name="sinavID">Exam ID</param>
+        /// <param name="okulID">School ID</param>
+        private void AddSinavOptikFormSinavOkulParameters(DbCommand dbCommand, string sinavOptikFormID, string sinavID, string okulID)
+        {
+            AddInParameter(dbCommand, FIELD_SINAVOPTIKFORMID, DbType.Guid, GuidIDConverter(sinavOptikFormID));
+            AddInParameter(dbCommand, PARAMETER_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+            AddInParameter(dbCommand, PARAMETER_OKULID, DbType.Guid, GuidIDConverter(okulID));
         }
         #endregion
 
